An allowed value can only be present or absent today. When an option is retired, the program cannot keep the entry and stop offering it: it still appears in the dropdown, its children still appear, and typing it is still accepted.

Let code inside the connector mark an entry through a `Disabled` property, off by default. A disabled entry and everything below it should vanish from the dropdown choices and fail validation. It must still be possible to ask explicitly whether some text refers to a disabled entry, so older data stays recognisable. Entries that are not disabled must behave as they do now.

The class holds an id, a name, a value and a list of children, and none of these says whether the entry may still be chosen. Everything that exists is offered and accepted. The only state it can report about itself is emptiness, and that means something else: a null or empty id marks the placeholder that MetaField.GetAllowedValue returns when nothing matches. A retired option is neither a normal entry nor a placeholder, so it needs a state of its own.

Dropping retired entries from the list beforehand is the obvious alternative, but it loses information. Once the entry is gone, text that was entered while it was valid cannot be told apart from a typing mistake. Blanking the id to reuse the emptiness check is worse, because the id is the very thing that identifies the entry. A separate boolean keeps the data whole and lets each operation decide what being disabled means for it.

I make the property internal. Id, Name, Value and Children are the public properties, and they look like data that is filled from outside and perhaps written out again. A fifth public property would probably show up wherever such an object is serialised, and I do not want to alter that shape for a local marker. GetAllowedValue and IsChildValid are internal already, so the new property sits at the same level. The cost is that a serialiser will probably not fill it by itself, so the code that loads the metadata has to set it. Until something does, the flag is false everywhere.

Three operations have to respect the flag, since honouring it in only one would leave the entry half retired. GetAllowedValue builds the dropdown texts, IsChildValid checks a path of choices below the entry, and IsCorrect decides whether a typed choice names the entry. If only the dropdown changed, a user could still type or paste the old text and have it accepted.

For the dropdown, take Value "A" with a child "B". Today the result is "A" followed by "A -> B". With the flag set it becomes an empty array, and with the flag clear it is the same two texts as before. Leaving out "A" but keeping "A -> B" would make no sense, because the second text is a path through the retired entry. I return an empty array and not null because ArrayFieldFactory loops over meta.AllowedValues and probably gathers the texts of each entry; an empty array adds nothing there, whereas null would probably break it.

For validation below the entry, suppose the same parent gets a list holding just "B". Today the method looks for a child whose value equals the first item, and the exact match succeeds. With the parent disabled the answer is false. I put the check ahead of the child lookup for a reason beyond speed: as the comment there says, each level removes the first entry of the list, so the caller's list can shrink during the walk. Refusing at the top means a disabled entry hands the list back untouched. A missing child list still gives false, as it does now.

IsCorrect is less clear-cut, because it serves two questions at once: does this text name the entry, and is it an acceptable choice. With Name "High", the choice "high" matches today because the comparison ignores case. Once that entry is disabled, the one-argument call should say no, since it is what a caller asks about a choice. MetaField loops over its allowed values and can return a new AllowedValue, so a choice that names only a disabled entry probably ends in that placeholder, which is the right answer for something that can no longer be picked. It also means that when a disabled and an active entry share a name, the disabled one does not get in the way.

The other question still deserves an answer, so I add a second form taking a flag that includes disabled entries. For the disabled "High", asking about "high" with that flag gives true, and without it false. The comparison itself lives in the two-argument form and the existing public method forwards to it, so there is a single set of matching rules. The existing signature stays, and for an entry that is not disabled the new check never fires.

The comments need a little care as well. Emptiness and being disabled are easy to confuse, so the description of IsEmpty should say that a disabled entry keeps its id and is not empty because of the flag. The property's own description should say that its children go with it, since that is the least obvious consequence.

Tests should pin the default first: a fresh entry is not disabled and lists "A" and "A -> B". Then, with the flag set, they should check an empty non-null array, a false result for a child path that is otherwise valid with the list's count unchanged, and both forms of IsCorrect on the same text. Clearing the flag again should restore the choices, because nothing else on the entry is altered. One limit remains: the flag covers a whole top-level entry, and retiring a single child would need a similar marker on AllowedValueChild.

@@ -9,6 +9,7 @@
         private string name;
         private string value;
         private List<AllowedValueChild> children;
+        private bool disabled;
 
 
         public string Id { get { return id; } set { id = value; } }
@@ -18,10 +19,18 @@
 
         public List<AllowedValueChild> Children { get { return children; } set { children = value; } }
 
+        /// <summary>
+        /// Marks an entry that may no longer be picked. The entry and all its children are left
+        /// out of the dropdown values and fail validation. Off by default.
+        /// Internal, so that it does not join the public data properties above.
+        /// </summary>
+        internal bool Disabled { get { return disabled; } set { disabled = value; } }
+
         
         /// <summary>
         /// A null or empty id marks the placeholder that MetaField.GetAllowedValue returns when
-        /// nothing matches.
+        /// nothing matches. A disabled entry keeps its id, so being disabled does not make an
+        /// entry empty.
         /// </summary>
         public bool IsEmpty()
         {
@@ -29,8 +38,12 @@
         }
 
         //Returns array address for value so all children values are in form x -> y -> child x -> child y ...
+        //A disabled value has no addresses, so neither it nor any of its children can be picked
         internal string[] GetAllowedValue()
         {
+            // Empty and not null, so the result can be added to other values without a check.
+            if (disabled) return new string[0];
+
             List<string> dropdownValues = new List<string>();
             // Name is used only when Value is null. Children are still prefixed with Value. For
             // example, Value "A" with child "B" gives ["A", "A -> B"].
@@ -49,8 +62,11 @@
         }
 
         //data should contain all dropdowns in line from parent to child e.g. x -> y -> child x -> child y
+        //No child of a disabled value is valid
         internal bool IsChildValid(List<string> data)
         {
+            // Checked before the lookup, so data is left untouched for a disabled value.
+            if (disabled) return false;
 
             //find index of child we are looking for
             if (children == null) return false;
@@ -67,11 +83,26 @@
         }
 
         /// <summary>
+        /// Tells whether choice names this entry and the entry may still be picked. A disabled
+        /// entry never matches. The comparison is that of the overload below.
+        /// </summary>
+        public bool IsCorrect(string choice)
+        {
+            return IsCorrect(choice, false);
+        }
+
+        /// <summary>
         /// Case-insensitive. Name is checked in preference to Value, and an entry with neither
         /// never matches.
         /// </summary>
-        public bool IsCorrect(string choice)
+        /// <param name="choice">Text to compare with this entry.</param>
+        /// <param name="includeDisabled">
+        /// True to recognise a disabled entry as well, for example in text that was entered
+        /// before the entry was disabled.
+        /// </param>
+        internal bool IsCorrect(string choice, bool includeDisabled)
         {
+            if (disabled && !includeDisabled) return false;
 
             if (name != null)
             {
